The SCRAM-SHA1 hash class can compute a single HMAC, but not the salted password that every SCRAM login starts from. Callers have to build the iterated derivation themselves, paying for a new keyed hash on each round. The class should derive the salted password itself from password bytes, salt and iteration count, refusing a missing salt or a count below one. Existing results stay unchanged.

CalculateHmac builds an HMACSHA1 from the key, hashes one slice of input and disposes the instance. That suits a one-off signature or key. SCRAM also needs its Hi() function, which is PBKDF2 cut to a single block: an HMAC over the salt plus a block index, then an HMAC over each previous result, all of them XORed together. The key is the password in every round, so anyone building this on CalculateHmac sets up the same key again each time. With an iteration count of 4096 that is 4096 HMACSHA1 objects for one login, and the salt suffix and XOR loop have to be written outside the class as well.

I want the derivation to live here as its own public method, with one HMACSHA1 held for the whole loop. The instance stays local to the call, so concurrent callers still share no hashing state. I considered Rfc2898DeriveBytes, but on older framework targets it rejects salts shorter than eight bytes, and in SCRAM the server picks the salt. Staying with HMACSHA1 also keeps the derivation on the same primitive that CalculateHmac uses. One output block is enough because Hi() yields exactly one digest, 20 bytes for SHA-1.

The detail most easily got wrong is the first input. It is the salt followed by the number 1 as a big-endian 32-bit integer. For the four ASCII bytes of "salt" that gives an eight-byte buffer ending in 00 00 00 01. A fresh array is already zeroed, so only the last byte needs setting. With password "password" and a count of 1, the result is that single HMAC, which begins 0c 60 c8. Today the same bytes come out of CalculateHmac only if the caller appends the suffix first. With a count of 2, the first block is hashed once more under the same key and XORed into the result. The running result starts as a separate copy of the first block, and the loop takes the unmodified previous block as its next input.

A count of 0 has no meaning, so anything below 1 throws ArgumentOutOfRangeException rather than quietly behaving like 1. A null salt gets an explicit ArgumentNullException, because reading its length would otherwise fail with a NullReferenceException. A null password is already refused by the HMACSHA1 constructor. An empty salt is accepted and leaves just the four index bytes as input.

I am leaving IScramHashAlgorithm as it is, since a new member there would force every other implementation to follow. The suites construct this class and hand it to a ScramAlgorithmSuite, which probably keeps it behind that interface, so moving the login path onto the new method is a separate step. Tests should pin the published RFC 6070 vectors for 1, 2 and 4096 iterations at 20 bytes, compare a small count with a hand-rolled loop over CalculateHmac, and check both refusals.

@@ -70,10 +70,50 @@
     }
   }
 
+  /// <summary>
+  /// Calculates the salted password, the Hi() function of SCRAM.
+  /// </summary>
+  /// <param name="password">The normalized password bytes.</param>
+  /// <param name="salt">The salt, without a block index.</param>
+  /// <param name="iterations">The number of HMAC rounds.</param>
+  /// <returns>
+  /// The salted password, as long as one digest.
+  /// </returns>
+  /// <exception cref="System.ArgumentNullException"><paramref name="password"/> is <see langword="null"/>.
+  /// -or-
+  /// <paramref name="salt"/> is <see langword="null"/>.</exception>
+  /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="iterations"/> is less than 1.</exception>
+  public byte[] CalculateSaltedPassword([NotNull] byte[] password, [NotNull] byte[] salt, int iterations) {
+    if (salt == null) throw new ArgumentNullException(nameof(salt));
+    if (iterations < 1) throw new ArgumentOutOfRangeException(nameof(iterations));
+
+    // The first round hashes the salt followed by the block index 1 as a big-endian 32-bit integer.
+    var input = new byte[salt.Length + 4];
+    Buffer.BlockCopy(salt, 0, input, 0, salt.Length);
+    input[input.Length - 1] = 1;
+
+    // The key is the same in every round, so one instance serves the whole loop.
+    using (var hmac = new HMACSHA1(password)) {
+      var block = hmac.ComputeHash(input);
+      var result = (byte[])block.Clone();
+      for (var i = 1; i < iterations; i++) {
+        block = hmac.ComputeHash(block);
+        XorInto(result, block);
+      }
+      return result;
+    }
+  }
+
   private static int GetDigestSize() {
     using (var digest = SHA1.Create()) {
       // HashSize is given in bits; for SHA-1 it is 160, so this returns 20 bytes.
       return digest.HashSize / 8;
     }
   }
+
+  private static void XorInto(byte[] target, byte[] source) {
+    for (var i = 0; i < target.Length; i++) {
+      target[i] ^= source[i];
+    }
+  }
 }
